When a level has modules above zero, the ocean drift wanders off and never comes back. Each cycle moves Env one unit in x, three times in four to the left, and sometimes one unit in z, always the same way. On a long level the water and ground slowly slide away from the two columns. The moves are also instant jumps. A cycle begun before a win can still fire into the next level, even one built with no drift.

The drift should stay within a small range around where the level placed Env. It should glide rather than snap, and stop while a won level fades out.

Right now Update starts an Ocean coroutine whenever none is flowing and modules is above zero. Ocean waits waitPerFlow seconds and then sets Env's position one unit over in x. Random.Range(0, 4) == 0 sends it to +1, and any other result sends it to -1. After a second wait it adds one to z, one time in four, and otherwise leaves z alone. Nothing records where Env started and nothing pulls it back. The expected drift per cycle is therefore half a unit towards negative x and a quarter unit towards positive z, and this goes on for as long as the player stays on the level.

Here is a concrete case. loadEnv centres Env at ((home.x + goal.x) * 0.5) + 0.5 in x and at 0.5 in z, so home.x 100 and goal.x 120 put it at 110.5, 0.5. The scene sets waitPerFlow to 2, so a cycle lasts four seconds. Eighty seconds is twenty cycles, which on average leaves Env near x 100.5 and z 5.5. That is ten units sideways and five deep, while the start and end columns have not moved at all. The world the player is bridging across slides out from under the bridge.

A second problem is in the hand-off between levels. The else-if in Update has no check on gameWon, so drift cycles keep starting while quickFade runs. quickFade never stops a running cycle either. A cycle that is mid-wait when Progress rebuilds the level fires its move after loadEnv has re-centred Env. That can happen even when the new level has modules 0, which per the field's own description should mean no drift at all.

For the bound, I want an anchor plus a range rather than a change to the odds. The anchor is envAnchor, recorded by loadEnv right after it positions Env. The range is driftRange, a public int, in whole units and applied separately to x and z, defaulting to 2. I keep the present weighting, one in four for +1 in x and one in four for +1 in z. The direction of travel still feels the same, but a step that would carry Env past the range is turned towards the anchor. Rebalancing the odds to fifty-fifty would also reduce the bias. It would still allow a random walk with no limit, and it changes the feel of the levels that work well now. Resetting Env to the centre every few cycles would keep it bounded, but it would show as a visible snap.

The turn-around rule lives in one helper, boundedStep. A zero step stays zero. A negative driftRange returns the step untouched, so anyone who wants the old unbounded drift can still have it. A driftRange of zero returns zero, holding Env still. Otherwise it checks the distance from the anchor after the step, and if that exceeds the range it returns a step of the same size pointing towards the anchor. It does not simply return the negated step. If driftRange were lowered at runtime while Env sat well outside it, negating a step that already pointed inward would push it further out. Aiming at the anchor always shrinks the gap.

Take the example anchor 110.5 with a range of 2. Env at 108.5 rolling -1 would land at 107.5, three from the anchor. The helper turns that into +1, giving 109.5. Env at 112.5 rolling +1 becomes -1. So x stays within 108.5 to 112.5. For z the anchor is 0.5 and only +1 is ever rolled. Env climbs to 2.5, and the next +1 is turned into -1. z then stays between 0.5 and 2.5 instead of growing without end.

The comparisons are exact floats, so the positions must stay on whole-unit offsets from the anchor. loadEnv sets the anchor from the very position it assigns. Every move ends by assigning start plus a whole-unit offset. The gliding lerp therefore never leaves a fractional remainder behind.

The glide is a small nested coroutine, glideEnv. It takes an offset and a duration, lerps Env from its starting position to the target over that many seconds using Time.deltaTime, and then assigns the exact target. A zero offset returns immediately, and a non-positive duration simply jumps. Ocean yields the IEnumerator directly rather than calling StartCoroutine on it. That way the glide belongs to the same coroutine, and stopping Ocean also stops any glide in progress.

The cycle length stays what the waitPerFlow summary says: twice waitPerFlow. Each half now waits waitPerFlow minus the glide time and then glides. The glide time is flowGlide clamped to between zero and waitPerFlow. With waitPerFlow 2 and the default flowGlide of 0.5, each half is a 1.5 second wait followed by a 0.5 second glide. I reword the waitPerFlow summary so it describes wait-then-glide, and I rewrite the comment above the random rolls, which is no longer accurate once steps can be turned.

Stopping the drift needs the Coroutine handle, so Update stores what StartCoroutine returns in a field. A small stopFlow method stops that coroutine if there is one, clears the handle and clears flowing. Ocean also clears the handle when it finishes normally.

quickFade calls stopFlow first, before the fade begins, and Update's else-if gains a !gameWon condition. No new cycle can then start during the fade. gameWon is only cleared after Progress, so the first cycle of the next level starts after its modules value is known. A level rolled with modules 0 then really gets no drift.

The public surface grows by driftRange, flowGlide and envAnchor, all with defaults that work when the component is built in code. Nothing existing is renamed. Callers that set waitPerFlow, Env, extra and the rest keep working. The distance that GameControl reads from home.x is untouched, and so are goal and the win check. The header comment's description of Update's drift needs updating to mention the bound and the stop on a win.

A test should build a level with modules above zero and check that envAnchor equals Env's position after loadEnv. It should drive boundedStep at and beyond the range, including the case of Env sitting outside a shrunken range with an inward step. It should also check that once gameWon is set and quickFade has begun, flowing is false and Env does not move until the next level is placed.

@@ -4,7 +4,8 @@
  * sizes from tiers keyed by distance, then loadLevel places a start column, an end column and
  * loose cubes, and loadEnv lays water and ground tiles under Env. Update refreshes the counters
  * and detects the player standing on the goal spot. When modules is nonzero, Update also keeps one
- * Ocean coroutine at a time nudging Env around. Winning runs quickFade, which clears objects
+ * Ocean coroutine at a time gliding Env around, never further than driftRange from where loadEnv
+ * placed it; a win stops the drift until the next level is built. Winning runs quickFade, which clears objects
  * tagged tmp and delete and calls Progress again, and at distances 0 and 100 through 600 Progress
  * also starts the timed dialogue scene.
  */
@@ -44,13 +45,30 @@
 	public Transform ground;
     public List<Transform> waterGroup;
     /// <summary>
-    /// Seconds Ocean waits before each of its two moves, so one cycle lasts twice this.
+    /// Seconds each of Ocean's two moves takes, waiting and then gliding, so one cycle lasts
+    /// twice this.
     /// </summary>
     public float waitPerFlow;
     /// <summary>
     /// True while an Ocean coroutine runs; Update starts no other until it is cleared.
     /// </summary>
     public bool flowing;
+    /// <summary>
+    /// Furthest Env may drift from envAnchor along x and along z, in whole units. Zero holds Env
+    /// still; a negative value leaves the drift unbounded.
+    /// </summary>
+    public int driftRange = 2;
+    /// <summary>
+    /// Seconds Env takes to glide one unit at the end of each wait, capped at waitPerFlow. Zero
+    /// or less makes it jump.
+    /// </summary>
+    public float flowGlide = 0.5f;
+    /// <summary>
+    /// Where loadEnv placed Env for the current level; the drift is bounded around it.
+    /// </summary>
+    public Vector3 envAnchor;
+    // The running Ocean coroutine, kept so a level change can stop it.
+    Coroutine flow;
     public Image fade;
     /// <summary>
     /// Added to boardX and boardZ when scaling Env.
@@ -108,10 +126,11 @@
             gameSet();
         }
 
-        else if (!flowing && modules > 0)
+        // No drift starts while a won level fades out; quickFade stops any that is running.
+        else if (!flowing && modules > 0 && !gameWon)
         {
             flowing = true;
-            StartCoroutine(Ocean());
+            flow = StartCoroutine(Ocean());
         }
     }
 
@@ -221,6 +240,8 @@
         float y = Env.transform.position.y;
         float z = 0.5f;
         Env.transform.position = new Vector3(x, y, z);
+        // Ocean keeps its drift within driftRange of this spot.
+        envAnchor = Env.transform.position;
         Env.transform.localScale = new Vector3(GameControl.controlRef.boardX + extra, GameControl.controlRef.boardY-1, GameControl.controlRef.boardZ + extra);
 
         if (modules > 0)
@@ -272,30 +293,88 @@
 
     IEnumerator Ocean()
     {
-
-        yield return new WaitForSeconds(waitPerFlow);
-
-        // Range(0,4) yields 0 to 3, so x moves +1 one time in four and -1 otherwise; the z step
-        // below only ever adds.
-        if (Random.Range(0, 4) == 0)
-        {
-            Env.transform.position = new Vector3(Env.transform.position.x+1, Env.transform.position.y, Env.transform.position.z);
-        }
-
-        else
-        {
-            Env.transform.position = new Vector3(Env.transform.position.x-1, Env.transform.position.y, Env.transform.position.z);
-        }
-
-        yield return new WaitForSeconds(waitPerFlow);
-
-        if (Random.Range(0, 4) == 0)
-        {
-            Env.transform.position = new Vector3(Env.transform.position.x, Env.transform.position.y, Env.transform.position.z+1);
-        }
-
-        // Cleared last, so Update starts the next cycle only after both waits.
+        // Each move waits out the rest of waitPerFlow and then glides, so one cycle still lasts
+        // twice waitPerFlow.
+        float glide = Mathf.Min(Mathf.Max(flowGlide, 0f), Mathf.Max(waitPerFlow, 0f));
+        float rest = Mathf.Max(waitPerFlow - glide, 0f);
+
+        yield return new WaitForSeconds(rest);
+
+        // Range(0,4) yields 0 to 3, so x heads +1 one time in four and -1 otherwise, and z heads
+        // +1 one time in four and stays put otherwise. A step that would carry Env past
+        // driftRange from envAnchor is turned towards the anchor instead.
+        int stepX = (Random.Range(0, 4) == 0) ? 1 : -1;
+        stepX = boundedStep(Env.transform.position.x, envAnchor.x, stepX);
+        yield return glideEnv(new Vector3(stepX, 0, 0), glide);
+
+        yield return new WaitForSeconds(rest);
+
+        int stepZ = (Random.Range(0, 4) == 0) ? 1 : 0;
+        stepZ = boundedStep(Env.transform.position.z, envAnchor.z, stepZ);
+        yield return glideEnv(new Vector3(0, 0, stepZ), glide);
+
+        // Cleared last, so Update starts the next cycle only after both moves.
         flowing = false;
+        flow = null;
+    }
+
+    int boundedStep(float position, float anchor, int step)
+    {
+        if (step == 0 || driftRange < 0)
+        {
+            return step;
+        }
+
+        if (driftRange == 0)
+        {
+            return 0;
+        }
+
+        // Past the range the step points back at the anchor, so Env never ends further out than
+        // it started, even if driftRange shrank while it was away.
+        if (Mathf.Abs(position + step - anchor) > driftRange)
+        {
+            int size = Mathf.Abs(step);
+            return (position > anchor) ? -size : size;
+        }
+
+        return step;
+    }
+
+    IEnumerator glideEnv(Vector3 offset, float seconds)
+    {
+        if (offset == Vector3.zero)
+        {
+            yield break;
+        }
+
+        Vector3 start = Env.transform.position;
+        Vector3 target = start + offset;
+
+        if (seconds > 0)
+        {
+            float elapsed = 0;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                Env.transform.position = Vector3.Lerp(start, target, elapsed / seconds);
+            }
+        }
+
+        // Lands exactly on the whole-unit target, so boundedStep compares exact offsets.
+        Env.transform.position = target;
+    }
+
+    void stopFlow()
+    {
+        // Stopping Ocean also stops the glide it is yielding on.
+        if (flow != null)
+        {
+            StopCoroutine(flow);
+            flow = null;
+        }
+        flowing = false;
     }
 
     public void gameSet()
@@ -311,7 +390,9 @@
     IEnumerator quickFade()
     {
         // Fades the overlay in over one second. While it is up, every tmp and delete object is
-        // destroyed and Progress builds the next level, then it fades back.
+        // destroyed and Progress builds the next level, then it fades back. The drift stops first,
+        // so a cycle begun on the old level cannot move Env once the next one is placed.
+        stopFlow();
         fade.CrossFadeAlpha(255, 1, false);
 
         yield return new WaitForSeconds(1);
